Closing the popup panels from outside (the close-all path GameMaster uses, or opening another panel) only hides them. Toggling a panel off with its own button also brings the module back. After a close-all, the game canvas that Show More hid can stay hidden. The visible window can stay on the closed panel, for example Video, which sends the Captions button down the video path. The scroll bar and audio progress bar do not return. Every way of ending up with no panel open should leave the scene in the same module view.

This controller has two ways of closing a popup panel, and they behave differently. The first is toggling a loaded panel off through its own button. ShowAndHidePopUpPanels flips isCanvasOpen, and OpenPopUpPanel takes the loaded, not-open branch. That branch disables the canvas and group and sets VisibleWindowModel_static.VisibleWindow to VisibleWindows.Module. It re-enables SceneDetails.GameCanvas and brings back the game canvas scroll bar at zoom step 0. If there is no game canvas, it marks the panel unloaded instead. Finally it shows the audio progress bar again when a main track exists, with its blocker while audio is not playing.

The second way is CloseOtherPopUpPanels, which CloseSecondaryWindows calls with -1 and which runs after every open. Its loop disables the canvas and group, clears isCanvasOpen and silently untoggles the ShowMore + i button, and does nothing else. The program's GameMaster calls CloseSecondaryWindows, so closing everything through that path is a normal flow, not a corner case.

The difference shows up in concrete states. Take a fresh open of panel 0. The setup branch disables SceneDetails.GameCanvas, calls ShowMoreManager.InstantiateCanvas and sets VisibleWindow to (VisibleWindows)1. If CloseSecondaryWindows then runs, panel 0's canvas and group are disabled and isCanvasOpen[0] becomes false. But the game canvas stays disabled, VisibleWindow stays (VisibleWindows)1, and neither the scroll bar nor the audio progress bar comes back. The user sees no panel and no module.

Now take panel 4 open, so VisibleWindow is (VisibleWindows)5, the Video window. A close-all leaves VisibleWindow at Video. CaptionsButtonPressed checks for Video first, so the Captions button keeps starting and stopping video captions for a panel that is closed, instead of toggling panel 5.

The cause is that the module-restoring logic exists only inline in one branch of OpenPopUpPanel. Nothing else can reuse it. I want that logic in one place that both close paths call, so that every way of reaching "no panel open" ends in the same state.

I will move the restoring work into a private RestoreModuleView that takes the ID of the panel that just closed. It sets VisibleWindow to Module, enables the game canvas and its scroll bar, or marks that panel unloaded when there is no game canvas, and handles the audio progress bar exactly as the inline code does now. OpenPopUpPanel's closing branch then becomes two calls: hide the canvas and group, then restore.

The showing side of the loaded branch moves into ShowLoadedPanel for symmetry. It enables the canvas and group, hides the scroll bar when moduleLinks and pageManager are set, and sets VisibleWindow to the ID plus one. The "enable canvas and group together" pair appears in several places: the unload loop, the close loop, both loaded branches and the end of the setup branch. A small SetPanelVisible helper replaces those pairs. I leave the first-time setup switch where it is. It is already grouped, and moving it would not change any behaviour.

The key decision is when CloseOtherPopUpPanels should restore. It runs on every open too. Switching from panel 0 to panel 2 closes panel 0 while panel 2 is open, and restoring there would wrongly set VisibleWindow back to Module over the panel just shown. So the loop remembers the last panel it actually closed. It restores only if it closed something and, afterwards, no entry of isCanvasOpen is still true. A small IsAnyPanelOpen scan checks that, relying on the parallel arrays being the same length as the header comment requires.

Restoring only when something was closed also matters. Toggling a panel off through its own button already restores inside OpenPopUpPanel. The following CloseOtherPopUpPanels call then finds nothing open, and it must not run the restore a second time. CaptionsButtonPressed's extra CloseOtherPopUpPanels(5) likewise closes nothing and restores nothing.

In the no-game-canvas case, the restore marks the last panel closed by the loop as unloaded. This matches the toggle path, which marks the panel it closed. Normally only one panel is open at a time, so "last closed" is simply "the one that was open". Any other panel closed in the same pass, which could only happen in an unusual state, keeps its loaded flag as it does today.

The new call path needs one more guard. The scroll bar check dereferences SceneDetails.pageManager without a null check. On the toggle path, a pageManager was presumably always present, but CloseSecondaryWindows can probably run during scene changes when it is not. I therefore add a SceneDetails.pageManager truth test ahead of the zoom check in the same condition. Where a pageManager exists, the result is unchanged. The WhiteboardInteraction lookup on this object keeps its current requirement. It is worth checking that GameMaster's call sites always run on an object carrying that component, which is probably the case since the toggle path already assumes it.

Under the new code, the panel 0 example goes differently. CloseSecondaryWindows closes panel 0 and records 0 as the last closed panel. It finds nothing open and calls RestoreModuleView(0). VisibleWindow becomes Module, the game canvas is enabled again, the scroll bar returns if the zoom step counter is 0, and the audio progress bar returns when a main track exists. The rename to "Listening Scripts" and ButtonActions.UnToggle still follow as before. In the panel 4 example, VisibleWindow ends at Module, so the next Captions press toggles panel 5. When nothing is open, a close-all closes nothing, restores nothing, and behaves exactly as it does today.

Some things stay as they are. PlayPause and Stop are not re-enabled, because the toggle path does not do that either. The setup branch, including panel 5's unguarded scroll bar line and its habit of enabling a panel regardless of the flag after a caller clears isCanvasLoaded, is left alone. SetPopUpCanvasesToUnloaded keeps its behaviour through SetPanelVisible and still leaves isCanvasOpen untouched. The class header and the comments on CloseSecondaryWindows and OpenPopUpPanel need updating to describe the shared restore.

A test should check several cases. Opening panel 0 and then calling CloseSecondaryWindows should re-enable the game canvas and leave VisibleWindow at Module. Switching from panel 0 to panel 2 should leave VisibleWindow at (VisibleWindows)3. Toggling a panel off should restore only once. A close-all with nothing open should change no state apart from the caption label and the untoggle.

@@ -4,8 +4,10 @@
  * the same length. ShowAndHidePopUpPanels flips the open flag, then OpenPopUpPanel either runs a
  * panel's first-time setup or enables or disables the loaded canvas. CloseOtherPopUpPanels then
  * shuts every other open panel and untoggles its button. VisibleWindowModel_static.VisibleWindow
- * is kept in step, and separate methods turn the word search and word list buttons on or off from
- * scene state.
+ * is kept in step: whenever a close leaves no panel open, whether through a panel's own button or
+ * through CloseOtherPopUpPanels and CloseSecondaryWindows, the module view comes back with the
+ * game canvas, its scroll bar and the audio progress bar. Separate methods turn the word search
+ * and word list buttons on or off from scene state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,31 @@
     }
 
     /// <summary>
+    /// Enables or disables a panel's canvas and canvas group together; the open and loaded flags
+    /// are left to the caller.
+    /// </summary>
+    void SetPanelVisible(int panelID, bool visible)
+    {
+        PopUpCanvases[panelID].enabled = visible;
+        CanvasGroups[panelID].enabled = visible;
+    }
+
+    /// <summary>
+    /// True when any entry of isCanvasOpen is set.
+    /// </summary>
+    bool IsAnyPanelOpen()
+    {
+        for (int i = 0; i < isCanvasOpen.Length; i++)
+        {
+            if (isCanvasOpen[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Loops over isCanvasLoaded, so the other two arrays need at least as many entries;
     /// isCanvasOpen is left as it was. The next open of each panel goes through the first-time
     /// setup branch again.
@@ -43,8 +70,7 @@
         for (int i = 0; i < isCanvasLoaded.Length; i++)
         {
             isCanvasLoaded[i] = false;
-            PopUpCanvases[i].enabled = false;
-            CanvasGroups[i].enabled = false;
+            SetPanelVisible(i, false);
         }
     }
 
@@ -65,18 +91,28 @@
 
     public void CloseOtherPopUpPanels(int buttonID)
     {
+        // Remembers the last panel this call closes, or -1 when it closes none.
+        int lastClosedPanel = -1;
         for (int i = 0; i < PopUpCanvases.Length; i++)
         {
             // Passing -1 matches no index, so every open panel closes.
             if (isCanvasOpen[i] && buttonID != i)
             {
-                PopUpCanvases[i].enabled = false;
-                CanvasGroups[i].enabled = false;
+                SetPanelVisible(i, false);
                 isCanvasOpen[i] = false;
                 // Panel toggle buttons start at UIButton.ShowMore, so panel i maps to
                 // button ShowMore + i.
                 ButtonActions.SilentlyUntoggle((int)UIButton.ShowMore + i);
-            }
+                lastClosedPanel = i;
+            }
+        }
+        // When this call closed the last open panel, the module view comes back the same way it
+        // does when a panel is toggled off by its own button. Switching from one panel to another
+        // leaves the new one open, so nothing is restored then, and a call that closes nothing
+        // restores nothing.
+        if (lastClosedPanel != -1 && !IsAnyPanelOpen())
+        {
+            RestoreModuleView(lastClosedPanel);
         }
         // Opening any panel but 4 resets the captions info label; panel 4 instead silently toggles
         // the Captions button on when the video window is visible and the module has captions
@@ -96,7 +132,8 @@
 
     public void CloseSecondaryWindows()
     {
-        // Closes all panels through the -1 ID, then untoggles buttons.
+        // Closes all panels through the -1 ID, which also brings the module view back when a
+        // panel was open, then untoggles buttons.
         CloseOtherPopUpPanels(-1);
         ButtonActions.UnToggle();
     }
@@ -182,61 +219,20 @@
     {
         // Currently only prints a message.
         ScaleResizableComponentIfNotTheCorrectSize(buttonID);
-        // A loaded panel is enabled or disabled by its open flag; an unloaded one is activated,
-        // set up, enabled and marked loaded regardless of that flag.
+        // A loaded panel is shown or hidden by its open flag, and hiding it brings the module view
+        // back; an unloaded one is activated, set up, enabled and marked loaded regardless of that
+        // flag.
         if (isCanvasLoaded[buttonID])
         {
             if (isCanvasOpen[buttonID])
             {
-                PopUpCanvases[buttonID].enabled = true;
-                CanvasGroups[buttonID].enabled = true;
-
-                if (SceneDetails.moduleLinks && SceneDetails.pageManager)
-                {
-                    SceneDetails.pageManager.GameCanvasScrollBar.SetActive(false);
-                }
-                // The window enum value is the ID plus one, so panel 4 sets (VisibleWindows)5.
-                VisibleWindowModel_static.VisibleWindow = (VisibleWindows)(buttonID + 1);
+                ShowLoadedPanel(buttonID);
             }
             else
             {
-                PopUpCanvases[buttonID].enabled = false;
-                CanvasGroups[buttonID].enabled = false;
-                VisibleWindowModel_static.VisibleWindow = VisibleWindows.Module;
-
-                
-                if (SceneDetails.GameCanvas)
-                {
-                    SceneDetails.GameCanvas.enabled = true;
-                    
-                    // Needs a WhiteboardInteraction on this object; the scroll bar returns only at
-                    // zoom step 0.
-                    if (this.GetComponent<WhiteboardInteraction>().zoomStepCounter == 0 && SceneDetails.pageManager.GameCanvasScrollBar)
-                    {
-                        SceneDetails.pageManager.GameCanvasScrollBar.SetActive(true);
-                    }
-
-                }
-                else
-                {
-                    // Without a game canvas, the closed panel is marked unloaded, so its setup
-                    // runs again on the next open.
-                    isCanvasLoaded[buttonID] = false;
-                }
-
-                // Brings back the audio progress bar when a main track exists, and shows its
-                // blocker while audio is not playing.
-                if (SceneDetails.soundManager && SceneDetails.soundManager.audioSource != null && SceneDetails.soundManager.mainTrack != null)
-                {
-                    audioProgressBar.SetActive(true);
-                    if (!SceneDetails.soundManager.audioSource.isPlaying)
-                    {
-                        audioProgressBar.GetComponent<AudioProgressBar>().audioSliderBlocker.SetActive(true);
-                    }
-                }
-
-            }
-
+                SetPanelVisible(buttonID, false);
+                RestoreModuleView(buttonID);
+            }
         }
         else
         {
@@ -286,8 +282,7 @@
 
                     break;
             }
-            PopUpCanvases[buttonID].enabled = true;
-            CanvasGroups[buttonID].enabled = true;
+            SetPanelVisible(buttonID, true);
             isCanvasLoaded[buttonID] = true;
             VisibleWindowModel_static.VisibleWindow = (VisibleWindows)(buttonID + 1);
         }
@@ -298,4 +293,61 @@
     {
         print("no resize");
     }
+
+    /// <summary>
+    /// Shows a panel that has already been set up: enables its canvas and group, hides the game
+    /// canvas scroll bar when module links and a page manager exist, and makes the panel the
+    /// visible window.
+    /// </summary>
+    void ShowLoadedPanel(int panelID)
+    {
+        SetPanelVisible(panelID, true);
+
+        if (SceneDetails.moduleLinks && SceneDetails.pageManager)
+        {
+            SceneDetails.pageManager.GameCanvasScrollBar.SetActive(false);
+        }
+        // The window enum value is the ID plus one, so panel 4 sets (VisibleWindows)5.
+        VisibleWindowModel_static.VisibleWindow = (VisibleWindows)(panelID + 1);
+    }
+
+    /// <summary>
+    /// Returns the scene to the module view after the last open panel has closed. The visible
+    /// window goes back to Module, the game canvas and its scroll bar come back, and the audio
+    /// progress bar is shown again when a main track exists. closedPanelID is the panel that
+    /// just closed; without a game canvas it is marked unloaded instead.
+    /// </summary>
+    void RestoreModuleView(int closedPanelID)
+    {
+        VisibleWindowModel_static.VisibleWindow = VisibleWindows.Module;
+
+        if (SceneDetails.GameCanvas)
+        {
+            SceneDetails.GameCanvas.enabled = true;
+
+            // Needs a WhiteboardInteraction on this object; the scroll bar returns only at
+            // zoom step 0, and only when a page manager is set.
+            if (SceneDetails.pageManager && this.GetComponent<WhiteboardInteraction>().zoomStepCounter == 0 && SceneDetails.pageManager.GameCanvasScrollBar)
+            {
+                SceneDetails.pageManager.GameCanvasScrollBar.SetActive(true);
+            }
+        }
+        else
+        {
+            // Without a game canvas, the closed panel is marked unloaded, so its setup
+            // runs again on the next open.
+            isCanvasLoaded[closedPanelID] = false;
+        }
+
+        // Brings back the audio progress bar when a main track exists, and shows its
+        // blocker while audio is not playing.
+        if (SceneDetails.soundManager && SceneDetails.soundManager.audioSource != null && SceneDetails.soundManager.mainTrack != null)
+        {
+            audioProgressBar.SetActive(true);
+            if (!SceneDetails.soundManager.audioSource.isPlaying)
+            {
+                audioProgressBar.GetComponent<AudioProgressBar>().audioSliderBlocker.SetActive(true);
+            }
+        }
+    }
 }
